The hedgehog king's path map can only be built as a closed ring: every node links to the next and the last links back to the first. Arenas shaped as a corridor or an L, where going from the last node straight to the first would cut through a wall, cannot be laid out. We need a way to build an open line of nodes, still with the exit node attached to the first, while existing ring maps keep working exactly as they do.

`Nodes` creates one `PathNode` per pair of coordinates. It takes the last of them as the exit, marks it `canReach = false`, and links the others in a ring. The loop runs `i` from 0 to `nodes.Count - 2` and pairs each node with `nodes[(i + 1) % (nodes.Count - 1)]`. The modulo always closes the ring: the final pass links the last ring node back to node 0. The exit is then linked both ways to node 0. Nothing lets a caller leave that closing link out. Any layout that is not a loop therefore gets a link straight across the arena, and a rolling king would probably take it whether or not the way is clear.

I want a second public builder for open lines rather than a bool parameter on `Nodes`. The coordinates come in as `params float[] xy`, so a flag cannot follow them. Putting it before them would change the signature that the king's segment already calls as `Nodes(b.Objs, 0, 0, out exit, -1.5f, 1, ...)`. So `Nodes` stays as it is and keeps its meaning, and a new `Chain` has the same shape. Both pass the coordinates to one private `BuildNodes` with a `ring` flag. The node creation, the exit marking and the exit link then exist only once.

Inside the shared builder I name the ring size `count = nodes.Count - 1`. For a ring the loop runs `i < count` and the partner stays `(i + 1) % count`, which is the same arithmetic as today. For a chain the loop stops one step earlier, at `i < count - 1`. There `i + 1` never reaches `count`, so the modulo changes nothing and the closing link never forms. With a single ring node, the ring still links that node to itself as it does now. The chain makes no links beyond the exit, and that seems right for a line of one. With two ring nodes, the ring still adds the pair twice, as now, and the chain adds it once. I leave that ring quirk alone because callers may already rely on it.

Take the coordinates the king's segment passes: (-1.5, 1), (1.5, 1), (1.5, 3), (-1.5, 3), (0, 12). That makes five nodes, with Node4 as the exit and count 4. Today, and through `Nodes` afterwards, the links are Node0–Node1, Node1–Node2, Node2–Node3, Node3–Node0 and Node0–Node4. Through `Chain` with the same coordinates the links are Node0–Node1, Node1–Node2, Node2–Node3 and Node0–Node4. Node3 is linked only to Node2, so the king has to turn back there.

A test should pin both shapes. `Nodes` must produce exactly the link lists above, including the Node3–Node0 closing link. `Chain` must leave out that link and link each end node only to its one neighbour, node 0 also keeping the exit. The exit must have `canReach` false in both. The comment above the builders should describe both shapes so the difference is clear where a segment author picks one.

@@ -89,14 +89,28 @@
 	// A path map of nodes linked in a ring, plus an exit node linked to the first.
 	public static PathMap Nodes(GameObject parent, float x, float y, out PathNode exit, params float[] xy)
 	{
+		return BuildNodes(parent, x, y, true, out exit, xy);
+	}
+
+	// A path map of nodes linked in an open line from the first to the last, plus an exit node linked to the first;
+	// for arenas where the last node cannot reach the first directly.
+	public static PathMap Chain(GameObject parent, float x, float y, out PathNode exit, params float[] xy)
+	{
+		return BuildNodes(parent, x, y, false, out exit, xy);
+	}
+
+	// The last (x, y) pair is the exit; the others are linked in order, and back to the first when ring is set.
+	static PathMap BuildNodes(GameObject parent, float x, float y, bool ring, out PathNode exit, float[] xy)
+	{
 		PathMap map = Add("PathMap", parent, x, y, typeof(PathMap)).GetComponent<PathMap>();
 		var nodes = new System.Collections.Generic.List<PathNode>();
 		for (int i = 0; i + 1 < xy.Length; i += 2) nodes.Add(Add("Node" + nodes.Count, map.gameObject, xy[i], xy[i + 1], typeof(PathNode)).GetComponent<PathNode>());
 		exit = nodes[nodes.Count - 1];
 		exit.canReach = false;
-		for (int i = 0; i < nodes.Count - 1; i++)
+		int count = nodes.Count - 1;
+		for (int i = 0; i < (ring ? count : count - 1); i++)
 		{
-			PathNode next = nodes[(i + 1) % (nodes.Count - 1)];
+			PathNode next = nodes[(i + 1) % count];
 			nodes[i].links.Add(next);
 			next.links.Add(nodes[i]);
 		}
